Each artwork's extra content (related links) is read from two localized texts, one for titles and one for URLs. These are split on newlines and paired by position. Nothing checks that the two line lists actually match. A trailing newline, a Windows "\r\n" ending or one missing URL line leaves stray "\r" characters in titles and URLs, empty extras, or lists of different lengths, so a button can show a blank label or open a broken link. Parsing should trim each line, ignore trailing blank lines, keep only complete title/URL pairs and warn when the texts disagree.

Today InitExtras reads the localized "_ExtraContent_Title" text and runs it through GetItalics. It reads "_ExtraContent_URL" in French, whatever the current language. It then splits both texts with Split('\n') and stores the raw pieces in extras_Titles and extras_Urls. The only protection is a comment saying both keys need the same number of lines. Nothing in the method enforces that, and nothing cleans up the pieces.

The detailed-description view probably walks the extra buttons by index. It puts extras_Titles[i] on button i and hands extras_Urls[i] to Application.OpenURL. So the two arrays have to have the same length, and each entry has to be a clean, usable string. The raw split gives neither of those guarantees.

There are three concrete ways the current lines go wrong. First, a localized text that ends with a newline produces an extra empty string at the end of the array. Second, text edited with Windows line endings leaves a '\r' on the end of every line but the last. In a URL handed to OpenURL that is simply a broken address. Third, if a translator adds a title but forgets the matching URL line, the arrays differ in length and indexing one by the other's count can throw.

Here is an example. A title text of "Interview\r\nVideo\r\n" currently splits into three entries: "Interview\r", "Video\r" and "". A URL text with two lines and no trailing newline splits into two entries. Under the new lines the titles come out as "Interview" and "Video". The URLs stay two clean entries. The counts agree, so no warning is logged and both arrays hold two items.

The fix is a small private helper, SplitExtraLines. It splits on '\n', trims every line and then removes blank lines from the end only. Trim already removes the '\r' and any stray spaces around a title or URL, so nothing needs to handle "\r\n" on its own. Removing only trailing blanks matters. A trailing newline is an authoring accident and should not make the two counts look different. A blank line in the middle, by contrast, still holds a position, and position is what pairs a title with its URL.

That is why I don't simply filter out every empty line on each side separately. Take titles "A", "", "C" and URLs "u1", "u2", "u3". Filtering each side on its own would give two titles and three URLs, and "C" would end up paired with "u2". Keeping the positions and dropping only pairs where one side is empty is safer. In that example "A" pairs with "u1" and "C" pairs with "u3". The incomplete middle pair is skipped with a warning that names the line number, so the mistake is easy to find in the localization sheet.

When the two counts differ after trailing blanks are removed, I pair only up to the shorter length with Mathf.Min and log a warning. The warning gives partialDescription and both counts. Silently keeping the longer list is exactly what makes index-based callers fail. Throwing would instead stop the whole description panel over a content mistake. Truncating and warning keeps the screen working and still points at the faulty key.

The pairs are collected into two List<string> instances and then turned back into arrays. That way extras_Titles and extras_Urls keep their string[] type, and the caller code that indexes into them still compiles and behaves the same on well-formed data. The only new import is System.Collections.Generic, which the lists and the helper need. Mathf comes from UnityEngine, which the file already uses.

Callers currently have to know that they should take the length of one particular array. I add a read-only ExtrasCount property that returns the length of extras_Titles, or 0 while it is still null. Because both arrays now always have the same length, it does not matter which one it measures. It is a plain property on a Serializable class, so Unity's serializer ignores it and it changes no stored data. I also put a short comment on the two fields stating the invariant, that entry i of the titles labels entry i of the URLs, and I extend the header comment in the same way.

Italics are still applied to the whole title text before splitting, as today. A $-delimited span is expected to stay within one line, so splitting after GetItalics keeps the existing rendering. Trimming after italics can only remove whitespace outside the tags that GetItalics probably inserts. The URL text still gets no italics processing, and it is still read in French, as the existing comment says.

The existing debug loops that log each extra title and each extra URL stay where they are and keep their messages. They now print the cleaned, paired entries, which is more useful when checking content. The only new log output is the two warnings, and they fire only on malformed data.

One behaviour callers will notice is that titles and URLs no longer carry leading or trailing whitespace or '\r'. A trailing empty entry no longer appears, and incomplete pairs are left out. On correctly authored content with Unix line endings and no trailing newline, the resulting arrays are identical to what Split produces today. So existing well-formed artworks look exactly as before.

The edge cases I have checked are these. An entirely empty title text splits into one empty line, which is then removed as a trailing blank, so the count is zero. Whether the URL text is empty or not, ExtrasCount is then 0, and in the second case a count warning appears. A text that is nothing but newlines behaves the same way. Whitespace-only lines in the middle trim to empty and are treated as incomplete pairs. Calling InitExtras several times simply rebuilds both arrays, because they are replaced and not appended to.

A test should pin down several things. "a\r\nb\r\n" against "x\ny" must give two pairs with no '\r' left. Mismatched counts must truncate to the shorter side. A blank middle title must drop only that pair and keep the later ones in step. ExtrasCount must be 0 before InitExtras runs and equal to both array lengths after it. Well-formed input must give the same arrays that a plain newline split produces today.

@@ -3,8 +3,10 @@
  * displayed text. Title, subtitle, extra-content titles and URLs are looked up under that key plus
  * a suffix, while the detailed description uses its own key in detailedDescription. Text goes
  * through ArtWorkLoader.Instance, which must exist for every method except GetGalery. The loader
- * either turns $-delimited spans into italics or strips the dollar signs.
+ * either turns $-delimited spans into italics or strips the dollar signs. Extra-content titles and
+ * URLs are paired line by line, and only complete pairs are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,8 +18,17 @@
     public string pictureRights;
     public string artistRights;
 
+    // Filled by InitExtras with matching lengths: extras_Titles[i] is the label of extras_Urls[i].
     public string[] extras_Titles;
     public string[] extras_Urls;
+
+    /// <summary>
+    /// Number of title/URL pairs read by the last InitExtras call, or 0 before it has run.
+    /// </summary>
+    public int ExtrasCount
+    {
+        get { return extras_Titles == null ? 0 : extras_Titles.Length; }
+    }
 
     public bool locked;
     public Galery.Type galeryType;
@@ -71,13 +82,41 @@
     {
         string str = LanguageManager.Instance.GetContent(partialDescription + "_ExtraContent_Title");
         str = ArtWorkLoader.Instance.GetItalics(str);
-        // Each newline-separated line is one extra. A title and its URL pair up by index, so both
-        // keys need the same number of lines.
-        extras_Titles = str.Split('\n');
+        // Each line is one extra, and a title pairs with the URL on the same line index. Lines are
+        // trimmed (including a '\r' left by Windows line endings) and trailing blank lines ignored.
+        string[] titleLines = SplitExtraLines(str);
 
         // URLs are always read in French, whatever the current language.
         string url = LanguageManager.Instance.GetContent(partialDescription + "_ExtraContent_URL", false, LanguageManager.LanguageType.French);
-        extras_Urls = url.Split('\n');
+        string[] urlLines = SplitExtraLines(url);
+
+        if (titleLines.Length != urlLines.Length)
+        {
+            Debug.LogWarning("extras mismatch for " + partialDescription + " : " + titleLines.Length + " titles, " + urlLines.Length + " urls");
+        }
+
+        // Only lines present on both sides can pair up; a pair missing its title or its URL is skipped
+        // so the two arrays stay aligned.
+        int pairCount = Mathf.Min(titleLines.Length, urlLines.Length);
+        List<string> titles = new List<string>();
+        List<string> urls = new List<string>();
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (titleLines[i].Length == 0 || urlLines[i].Length == 0)
+            {
+                if (titleLines[i].Length != urlLines[i].Length)
+                {
+                    Debug.LogWarning("incomplete extra for " + partialDescription + " at line " + (i + 1));
+                }
+                continue;
+            }
+
+            titles.Add(titleLines[i]);
+            urls.Add(urlLines[i]);
+        }
+
+        extras_Titles = titles.ToArray();
+        extras_Urls = urls.ToArray();
 
         foreach (string s in extras_Titles)
         {
@@ -88,6 +127,24 @@
         {
             Debug.Log("extra url : " + s);
         }
+    }
+
+    // Splits localized extra-content text into trimmed lines, dropping blank lines at the end so a
+    // trailing newline does not count as an extra. Blank lines in the middle keep their position.
+    private static string[] SplitExtraLines(string text)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            lines.Add(line.Trim());
+        }
+
+        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return lines.ToArray();
     }
 
     public Sprite GetSprite
